The teleport preview panel is harder to follow than its job requires. The rule for which node counts as a teleport target is spread over nested conditions that spell out the same map lookup again and again. The framing area sits in a field although only the preview drawing reads it, and the choice between side and top panel is written as two opposite comparisons that must be kept in step. Please simplify this so each rule is stated once and is easy to change safely. Target choice, line, camera framing and panel choice must all stay exactly as they are.

The panel makes three decisions: which node the fleet can teleport to, what area the camera should frame, and which of the two info panels to show. None of them is wrong today. Each is written so that a reader has to reassemble it, and a later change to any one would have to touch several expressions that must agree. That is the reason to tidy here, and also the limit: the results have to stay the same.

The search loop is the worst case. It writes CampaignMapManager.instance.mapNodes[i] five times in one pass: for the owner, for CanBuildFleets, for the comparison with the fleet's node, for the distance and for the assignment. The eligibility rule is also split, with two conditions in an outer if and the third as a nested continue, so it takes some reading to see that all three are simply required together. I want one local for the node and one small predicate holding the whole rule, with the existing comment about race, building fleets and the fleet's own node attached to it.

In that predicate I keep the order of the checks: owner first, then CanBuildFleets, then the fleet's own node. With short-circuiting, CanBuildFleets is still asked only of nodes the race owns, and the fleet's own node is still rejected after that call. I don't know what CanBuildFleets costs, so I would rather not alter when it runs. The distance test stays strictly less-than, which means that of two equally distant nodes the earlier one in mapNodes still wins.

It is tempting to read fleet.currentNode.position once before the loop as well. I leave it inside. At present the position is read only when a viable node has been found, so a fleet whose currentNode is null fails only if there is something to measure against. Hoisting the read would make it fail even when no node qualifies. Whether such a fleet can reach this panel still has to be checked, but a tidy-up should not depend on the answer.

The framing area is the second knot. SetupTeleport fills the worldBounds field, activates the object and calls SetupAppearance, which then reads the field. That makes the value look like lasting state when it is really an intermediate result of drawing the preview, and it leaves SetupAppearance relying on an assignment made elsewhere. The calculation itself mentions each node's position three times. I make it a helper that takes the two positions and returns a Bounds, and SetupAppearance holds the result in a local, so the field has no purpose left.

This moves the calculation from just before gameObject.SetActive(true) to just after it. It depends only on the two positions and extraSpace, and activation probably moves neither node, so the outcome is the same. The alternative is to compute the area in SetupTeleport and pass it to SetupAppearance, which keeps the exact timing but leaves geometry in a method that is otherwise about choosing a target and opening the panel. I prefer to have it beside the line and the camera calls that use the same two positions.

An example checks the arithmetic. Take the fleet at (1,5), the target at (3,1), and extraSpace at 1.5, which is the value the setup code assigns when it adds this component. The present expression gives centre (2,3), gaps of 2 and 4, and size (3,6). The helper subtracts in the other direction, giving a gap of (2,-4), but takes the absolute value of each part, so it arrives at the same centre and size. The depth remains zero because the size vector is still built from x and y alone.

The panel choice is the third piece. The side panel is active when size.y is greater than size.x, and the top panel when size.y is less than or equal to size.x. For ordinary numbers one is the negation of the other, so a single boolean and its opposite say the same thing and cannot drift apart. With size (3,6) the side panel shows and the top one hides under both forms. With nodes at (0,0) and (4,2) the size is (6,3) and the top panel shows. A perfectly square span goes to the top panel both before and after, since the comparison is strict.

For callers nothing moves. The setup code assigns sidePanel, topPanel and extraSpace, and those keep their names and meaning. The field that disappears is private. The helper reads extraSpace at the moment the preview is drawn, so a value assigned after the component is created is honoured just as it is now.

Tests should pin the behaviour rather than the new shape. For the search: a nearer node of another race is ignored, so is a nearer owned node that cannot build fleets, the fleet's own node is never chosen, and a tie goes to the earlier node. For the preview: a wide, a tall and a square span, each checking the camera target and that exactly one panel is active. The square case matters most, because a comparison carelessly loosened to greater-than-or-equal would show up only there.

@@ -17,7 +17,6 @@
   private CampaignFleet fleet;
   private MapNode targetNode;
   private VectorLine teleportLine;
-  private Bounds worldBounds;
 
   public void SetupTeleport(CampaignFleet fleet) {
     if (fleet == null) {
@@ -38,15 +37,17 @@
 
     CampaignPlayerManager.instance.movePanel.Suppress(true);
 
-    // Bounds are centred between the two nodes and sized by their x and y gaps times extraSpace,
-    // with zero depth. For example, nodes at (0,0) and (4,2) with extraSpace 1.5 give centre (2,1)
-    // and size (6,3).
-    worldBounds = new Bounds((fleet.currentNode.position + targetNode.position) / 2f, 
-      new Vector3(Mathf.Abs(fleet.currentNode.position.x - targetNode.position.x)
-      , Mathf.Abs(fleet.currentNode.position.y - targetNode.position.y)) * extraSpace);
-
     gameObject.SetActive(true);
     SetupAppearance();
+  }
+
+  // Bounds are centred between the two positions and sized by their x and y gaps times extraSpace,
+  // with zero depth. For example, positions (0,0) and (4,2) with extraSpace 1.5 give centre (2,1)
+  // and size (6,3).
+  Bounds CalculateTeleportBounds(Vector3 from, Vector3 to) {
+    Vector3 gap = to - from;
+    Vector3 size = new Vector3(Mathf.Abs(gap.x), Mathf.Abs(gap.y)) * extraSpace;
+    return new Bounds((from + to) / 2f, size);
   }
 
   void OnDisable() {
@@ -60,34 +61,41 @@
     MapNode closestNode = null;
     float closestDistance = float.MaxValue;
     for (int i = 0; i < CampaignMapManager.instance.mapNodes.Count; i++) {
-      // Only nodes owned by the fleet's race that can build fleets count, and the fleet's own node
-      // is excluded.
-      if (CampaignMapManager.instance.mapNodes[i].owner == fleet.race && CampaignMapManager.instance.mapNodes[i].CanBuildFleets()) {
-        if (CampaignMapManager.instance.mapNodes[i] == fleet.currentNode) {
-          continue;
-        }
-        float dist = Vector3.Distance(CampaignMapManager.instance.mapNodes[i].position, fleet.currentNode.position);
-        if (dist < closestDistance) {
-          closestNode = CampaignMapManager.instance.mapNodes[i];
-          closestDistance = dist;
-        }
+      MapNode node = CampaignMapManager.instance.mapNodes[i];
+      if (!IsViableTeleport(node)) {
+        continue;
+      }
+      float dist = Vector3.Distance(node.position, fleet.currentNode.position);
+      if (dist < closestDistance) {
+        closestNode = node;
+        closestDistance = dist;
       }
     }
     return closestNode;
+  }
 
+  // Only nodes owned by the fleet's race that can build fleets count, and the fleet's own node is
+  // excluded.
+  bool IsViableTeleport(MapNode node) {
+    return node.owner == fleet.race && node.CanBuildFleets() && node != fleet.currentNode;
   }
 
   void SetupAppearance() {
-    teleportLine = CampaignUiConfig.instance.CreateVectorLine(fleet.currentNode.position, targetNode.position, CampaignUiConfig.instance.campaignTeleportInfo, CampaignUiConfig.instance.lineOffset, Color.cyan);
-    CameraRig.instance.SetTarget(worldBounds.center);
+    Vector3 fleetPosition = fleet.currentNode.position;
+    Vector3 targetPosition = targetNode.position;
+    Bounds bounds = CalculateTeleportBounds(fleetPosition, targetPosition);
+
+    teleportLine = CampaignUiConfig.instance.CreateVectorLine(fleetPosition, targetPosition, CampaignUiConfig.instance.campaignTeleportInfo, CampaignUiConfig.instance.lineOffset, Color.cyan);
+    CameraRig.instance.SetTarget(bounds.center);
     CameraRig.instance.SetZoomTarget(
       UiHelper.CalculateZoomForOrtho(CameraRig.instance.zoomOrthoCurve
-        , UiHelper.CalculateOrthoForBounds(worldBounds)));
+        , UiHelper.CalculateOrthoForBounds(bounds)));
 
     // A taller-than-wide span uses the side panel; otherwise the top panel is shown, so exactly
     // one is active.
-    sidePanel.SetActive(worldBounds.size.y > worldBounds.size.x);
-    topPanel.SetActive(worldBounds.size.y <= worldBounds.size.x);
+    bool useSidePanel = bounds.size.y > bounds.size.x;
+    sidePanel.SetActive(useSidePanel);
+    topPanel.SetActive(!useSidePanel);
   }
 
   public void Teleport() {
